When several customers in the accounting data have the same tax number, fax value or EU VAT number but different customer codes, the pairing window takes the first one and lists the invoice like any other. The user cannot tell that the code was a choice among several, and the invoice may be booked to the wrong customer.

Make such invoices stand out in the list, show which other customers would also match, and say in the result text how many there are. The code that is written, and the text when nothing is ambiguous, should stay as they are.

The pairing rests on lookup tables built by GetCustomersByKey, one each for the tax number, the fax field and the EU VAT number. Each maps a key to a single DataRow, and a customer is only added when the key is not there yet. So the second and every later customer with the same key is dropped while the table is built. By the time an invoice is looked up, nothing in the form knows that there was more than one answer.

The comment on FillCustomerCodes says openly that the first customer in the table wins. As a rule that is defensible, because some code has to be written and the table order is at least predictable. The weakness is that the choice is silent. The grid row for a contested invoice has the same five values and the same look as a row with exactly one possible customer, and the label only counts the paired rows.

Shared identifiers are probably not exotic in a ledger. A company may be recorded twice, once per site or once per contract, with the same tax number and two codes. The person looking at this window is the one who can tell which code is right, and the window is where they should learn that there is something to decide.

Take two customers that both have the tax number "12345678-2-42", the first with code "V001" and the second with "V017", and one invoice carrying that number. Under the present lines the lookup holds only the "V001" row, the invoice gets "V001", and the label says that one invoice was given a code. "V017" appears nowhere. Under the new lines the invoice still gets "V001" and the count is still one, but the row is coloured, its tooltip names "V017" with that customer's name, and the label gains a second line saying that one invoice needs checking.

I consider choosing better instead of warning, for example by comparing the company name on the invoice with the name in the ledger. Names are written in too many ways for that to be reliable, and it would change codes that users get today. Leaving contested invoices without a code is also possible, but it would take away pairings that are right in many cases. Keeping the first customer and marking the row gives the missing information without altering the import data.

The lookup therefore has to keep all matches. I make the value a List of DataRow and append every customer in table order, so the element at index 0 is exactly the customer that the old lookup stored. FindCustomer becomes FindCustomers and returns that list, or null when the key is empty or unknown. The null test in the loop keeps its meaning, and so does the currency fallback, which still tries the EU VAT number only when the first lookup finds nobody.

Not every shared key is a real ambiguity. If two ledger rows carry the same customer code, it makes no difference which one is picked. GetOtherCustomers starts a set with the chosen code and only reports customers whose code is not in it yet, so with codes "V001" and "V001" the result is empty and the row stays plain. With "V001", "V017" and "V017" it reports "V017" once.

A matching customer with an empty code is left out of the alternatives as well, since there is nothing the user could enter from it. I leave the opposite case alone: if the first match has an empty code, that is what the present lines write and count, and the new ones do the same. The difference is that such a row is now marked when another match does have a code, which is helpful there too.

For the display I stay with the existing grid. Rows.Add returns the index of the new row, so I can reach that row straight away and set its DefaultCellStyle. A sixth column would need a change to the form's layout, and the present call passes exactly five values, so colour plus tooltip is the smaller step. I set the selection colour as well as the back colour, because a selected row would otherwise hide the mark, and a grid normally selects its first cell when it is shown.

The tooltip goes on every cell of the row, so the user does not have to find the right column. It opens with a short Hungarian sentence and then gives one customer per line, code first. That depends on the grid having cell tooltips enabled, which is the default in Windows Forms; it is worth a check in the layout. Even without them the colour and the label still tell the user that the row needs a look.

The label text is the part most likely to be compared literally, so the present sentence stays untouched. The extra sentence is only appended when at least one row is ambiguous, on a line of its own, because the existing text ends in a colon that leads into the list. The message for zero pairings needs no counterpart, since a row can only be ambiguous after it was paired. Whether the label has room for a second line still has to be checked on the form.

FillCustomerCodes now has two numbers to report. An out parameter for the second one keeps the return value as it is documented, and the method is private with its call in the Load handler. A field would also work, but it would be state that only matters for those few lines. Two small helpers, GetCustomerCode and GetCustomerName, keep the reading and trimming of the two columns the same for the chosen customer and for the alternatives.

Callers are not affected. The two import controllers build the form from the import table, and the existing dialog test opens it with the tax number, fax and currency setups; none of that needs a different call. What an importer finds in the table afterwards is the same code as before.

A test should pin down the boundary between shared and ambiguous. Two customers with one tax number and different codes must give the first code, a coloured row, a tooltip naming the second code, and a label that mentions one invoice. The same pair with equal codes must give an uncoloured row and the old label text. A currency case in which the EU VAT number is shared would show that the fallback lookup marks its rows too, and a second contested invoice would confirm that the count is per invoice and not per customer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Converter.Common;
@@ -17,6 +18,9 @@
         #region Fields
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // The selected row needs its own colour, otherwise the selection would hide the mark.
+        private static readonly Color ambiguousBackColor = Color.Khaki;
+        private static readonly Color ambiguousSelectionBackColor = Color.DarkGoldenrod;
         private readonly DataTable importDataTable;
         private readonly DataTable customers;
         private readonly bool isPairingWithFaxField;
@@ -48,7 +52,7 @@
         {
             log.Info(GetType().Name + " megnyitása");
 
-            int pairedCount = FillCustomerCodes();
+            int pairedCount = FillCustomerCodes(out int ambiguousCount);
 
             if (pairedCount == 0)
             {
@@ -59,6 +63,12 @@
             {
                 lblResult.Text = string.Format("A program {0} darab számlához rendelt vevőkódot a könyvelési " +
                     "állomány alapján:", pairedCount);
+
+                if (ambiguousCount != 0)
+                {
+                    lblResult.Text += Environment.NewLine + string.Format("Ebből {0} darab számlánál több vevő is " +
+                        "szerepel ugyanazzal az azonosítóval. A kiemelt soroknál ellenőrizze a vevőkódot.", ambiguousCount);
+                }
             }
 
             ActiveControl = btnOk;
@@ -77,14 +87,16 @@
         /// <summary>
         /// Only rows that are not skipped and have no customer code yet are paired, so a code that
         /// came with the file is kept. When several customers share a key, the first one in the
-        /// customer table wins. Returns the number of rows that got a code.
-        /// </summary>
-        private int FillCustomerCodes()
-        {
-            Dictionary<string, DataRow> customersByTaxNumber = GetCustomersByKey(GlobalStrings.ADOSZAM_COLUMN_NAME);
-            Dictionary<string, DataRow> customersByFax = GetCustomersByKey(GlobalStrings.FAX_COLUMN_NAME);
-            Dictionary<string, DataRow> customersByEuVatNumber = GetCustomersByKey(GlobalStrings.EUADOSZ_COLUMN_NAME);
-
+        /// customer table wins, and the listed row is marked if the others have a different code.
+        /// Returns the number of rows that got a code; ambiguousCount is the number of marked ones.
+        /// </summary>
+        private int FillCustomerCodes(out int ambiguousCount)
+        {
+            Dictionary<string, List<DataRow>> customersByTaxNumber = GetCustomersByKey(GlobalStrings.ADOSZAM_COLUMN_NAME);
+            Dictionary<string, List<DataRow>> customersByFax = GetCustomersByKey(GlobalStrings.FAX_COLUMN_NAME);
+            Dictionary<string, List<DataRow>> customersByEuVatNumber = GetCustomersByKey(GlobalStrings.EUADOSZ_COLUMN_NAME);
+
+            ambiguousCount = 0;
             int pairedCount = 0;
             foreach (DataRow row in importDataTable.Rows)
             {
@@ -97,43 +109,98 @@
                 string identifier = isPairingWithFaxField
                     ? row[GlobalStrings.TEMP_COLUMN_NAME].ToString()
                     : row[GlobalStrings.TAX_NUMBER_COLUMN_NAME].ToString();
-                DataRow customer = FindCustomer(isPairingWithFaxField ? customersByFax : customersByTaxNumber, identifier);
+                List<DataRow> candidates = FindCustomers(isPairingWithFaxField ? customersByFax : customersByTaxNumber, identifier);
 
                 // Foreign customers have no Hungarian tax number, only an EU VAT number.
-                if (customer == null && isCurrency)
+                if (candidates == null && isCurrency)
                 {
                     identifier = row[GlobalStrings.EU_VAT_NUMBER_COLUMN_NAME].ToString();
-                    customer = FindCustomer(customersByEuVatNumber, identifier);
-                }
-
-                if (customer == null) continue;
-
-                string customerCode = customer[GlobalStrings.VSZ_COLUMN_NAME].ToString().Trim();
+                    candidates = FindCustomers(customersByEuVatNumber, identifier);
+                }
+
+                if (candidates == null) continue;
+
+                string customerCode = GetCustomerCode(candidates[0]);
                 row[GlobalStrings.CUSTOMER_CODE_COLUMN_NAME] = customerCode;
                 pairedCount++;
 
-                dgvPairedInvoices.Rows.Add(row[GlobalStrings.INVOICE_NUMBER_COLUMN_NAME].ToString(),
+                int gridRowIndex = dgvPairedInvoices.Rows.Add(row[GlobalStrings.INVOICE_NUMBER_COLUMN_NAME].ToString(),
                     row[GlobalStrings.COMPANY_NAME_COLUMN_NAME].ToString(), identifier.Trim(), customerCode,
-                    customer[GlobalStrings.VSZNEV_COLUMN_NAME].ToString().Trim());
+                    GetCustomerName(candidates[0]));
+
+                List<string> otherCustomers = GetOtherCustomers(candidates, customerCode);
+                if (otherCustomers.Count != 0)
+                {
+                    MarkAmbiguousRow(dgvPairedInvoices.Rows[gridRowIndex], otherCustomers);
+                    ambiguousCount++;
+                }
             }
             return pairedCount;
         }
 
-        private Dictionary<string, DataRow> GetCustomersByKey(string columnName)
-        {
-            var customersByKey = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// Lists the customers that the user could have meant instead of the chosen one. Customers
+        /// with the chosen code or without any code are left out, and every other code is listed once.
+        /// </summary>
+        private static List<string> GetOtherCustomers(List<DataRow> candidates, string customerCode)
+        {
+            var otherCustomers = new List<string>();
+            var seenCodes = new HashSet<string> { customerCode };
+            foreach (DataRow candidate in candidates)
+            {
+                string code = GetCustomerCode(candidate);
+                if (code.Length != 0 && seenCodes.Add(code))
+                {
+                    otherCustomers.Add(code + " " + GetCustomerName(candidate));
+                }
+            }
+            return otherCustomers;
+        }
+
+        private static void MarkAmbiguousRow(DataGridViewRow gridRow, List<string> otherCustomers)
+        {
+            gridRow.DefaultCellStyle.BackColor = ambiguousBackColor;
+            gridRow.DefaultCellStyle.SelectionBackColor = ambiguousSelectionBackColor;
+
+            string toolTipText = "Ugyanezzel az azonosítóval szerepel még:" + Environment.NewLine +
+                string.Join(Environment.NewLine, otherCustomers);
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                cell.ToolTipText = toolTipText;
+            }
+        }
+
+        private static string GetCustomerCode(DataRow customer)
+        {
+            return customer[GlobalStrings.VSZ_COLUMN_NAME].ToString().Trim();
+        }
+
+        private static string GetCustomerName(DataRow customer)
+        {
+            return customer[GlobalStrings.VSZNEV_COLUMN_NAME].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Every key holds all of its customers, in the order of the customer table.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> GetCustomersByKey(string columnName)
+        {
+            var customersByKey = new Dictionary<string, List<DataRow>>();
             foreach (DataRow customer in customers.Rows)
             {
                 string key = GetKey(customer[columnName].ToString());
-                if (key.Length != 0 && !customersByKey.ContainsKey(key))
-                {
-                    customersByKey.Add(key, customer);
-                }
+                if (key.Length == 0) continue;
+
+                if (!customersByKey.ContainsKey(key))
+                {
+                    customersByKey.Add(key, new List<DataRow>());
+                }
+                customersByKey[key].Add(customer);
             }
             return customersByKey;
         }
 
-        private static DataRow FindCustomer(Dictionary<string, DataRow> customersByKey, string identifier)
+        private static List<DataRow> FindCustomers(Dictionary<string, List<DataRow>> customersByKey, string identifier)
         {
             string key = GetKey(identifier);
             return key.Length != 0 && customersByKey.ContainsKey(key) ? customersByKey[key] : null;
